The quota merge dialog has four independent check boxes for its options, and nothing carries their ticks from one window to the next. A user who merges quotas repeatedly with the same options has to tick them again each time a new window is built, and can easily miss one. The dialog should come up with the four boxes as they were when it was last closed in the same program run. The first opening should look as it does today. Nothing needs to be saved to disk, and the unit selection is not part of this.

The class declares four separate check boxes, and its comment says that they are not a radio group, so any combination of ticks is legitimate. The only static member beside them is the open instance itself. The boxes belong to that window, so their states last only as long as the window object does. Once a fresh window is built, its boxes start from whatever the form's setup gives them. The file's opening comment already mentions a last chosen list type, so keeping a user's choice is a familiar idea here, but the option ticks have no equivalent.

What is missing is a place for the states that outlives a single window. A static field beside the static instance does that with very little machinery. Writing to a settings file would be the other route, but it brings a stored format and the question of stale values on another day, which is more than repeated merging within one session calls for. Leaving the field null until the first close also gives a clear meaning to "nothing remembered yet".

I store CheckState values instead of booleans. For an ordinary two-state box the two are equivalent, but a box that allows the indeterminate state would lose it through Checked. Copying CheckState both ways returns exactly what was there, so I don't have to assume how the boxes are configured. One small helper returns the boxes in a fixed order, and both saving and restoring use it, so position zero always means checkBox1 and the two sides cannot drift apart.

Restoring belongs in OnLoad, after the base call. The base call raises the Load event, and any handler that sets starting ticks runs there. If I restored first, such a handler could overwrite the remembered states. Saving belongs in OnFormClosed, before the base call, for the mirror-image reason: a FormClosed handler may reset the controls, and I want the states the user left. OnFormClosing would be too early, since a close can still be cancelled at that point.

Take a user who ticks checkBox1 and checkBox3 and closes the window. Today those two ticks go away with the window object, and a new window shows its initial states. With the change, closing stores Checked, Unchecked, Checked, Unchecked, and the next load assigns those four values in the same order. On the very first load the static field is null, so OnLoad returns straight after the base call and no box is touched. If all four boxes are cleared before closing, four Unchecked values are stored and restored, which is different from the null case and overrides any box that starts ticked.

Assigning CheckState raises the usual change events when the value really changes. I think that is right, because whatever the form does in response to a tick should also happen for a restored one. It does mean that any handler attached to these boxes has to cope with running at the end of loading, which still has to be checked. The rest of this partial class should also be checked for existing overrides of OnLoad or OnFormClosed, since a second one would not compile. The form probably uses event handlers for this, and those keep working through the base calls.

A window that is disposed without ever being closed doesn't update the remembered states, and neither does a close that is cancelled. Both seem acceptable: the feature is tied to the user finishing with the dialog. The states are shared by every window of this type in the process, which suits a form that keeps a single static instance. They vanish when the program exits.

A test should open the form, set a mixed pattern, close it, then build a second form and compare all four states after loading. It should also cover the first load leaving the boxes alone, all boxes cleared over a ticked starting state, and a cancelled close leaving the earlier remembered pattern in place. Since the field is static, the order of those cases matters, and the first-load case has to run before any close. The using for System is needed only for EventArgs, and the comments on the check boxes and at the top should mention the new behaviour.

@@ -2,8 +2,10 @@
  * Declares the quota merge dialog. Its fields hold a single static instance, the selector and
  * workspace it works on, the last chosen list type and a map of merged catalog ids. Its controls
  * are two tree lists, with six and five columns, each with a button-edit cell editor. Beside them
- * are two toolbars of two buttons each, four check boxes and a unit selector.
+ * are two toolbars of two buttons each, four check boxes and a unit selector. The states of the
+ * check boxes are kept when the dialog closes and put back when it is next loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// Single open instance of the merge dialog.
         /// </summary>
         static 定额合并窗体 instance;
+        /// <summary>
+        /// States of the four option check boxes when the dialog was last closed, in the order of
+        /// GetOptionBoxes; null until the first close in this program run.
+        /// </summary>
+        static CheckState[] lastOptionStates;
 
         /// <summary>
         /// Selector and workspace are plain fields with no initializer, so they stay null until
@@ -51,7 +58,7 @@
         private GroupBox groupBox1;
         /// <summary>
         /// These are four independent check boxes, not a radio group, so more than one may be
-        /// ticked at once.
+        /// ticked at once. Their states carry over to the next time the dialog is loaded.
         /// </summary>
         private CheckBox checkBox1;
         private CheckBox checkBox2;
@@ -95,5 +102,39 @@
         private RepositoryItemButtonEdit repositoryItemButtonEdit2;
         private Button button1;
         private Button button2;
+
+        /// <summary>
+        /// Lists the option check boxes in the fixed order used by lastOptionStates.
+        /// </summary>
+        private CheckBox[] GetOptionBoxes() {
+            return new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4 };
+        }
+
+        /// <summary>
+        /// Puts back the remembered options after the Load handlers, so their defaults do not win.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (lastOptionStates == null) {
+                return;
+            }
+            CheckBox[] boxes = GetOptionBoxes();
+            for (int i = 0; i < boxes.Length; i++) {
+                boxes[i].CheckState = lastOptionStates[i];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the options before the FormClosed handlers get a chance to reset them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            CheckBox[] boxes = GetOptionBoxes();
+            CheckState[] states = new CheckState[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) {
+                states[i] = boxes[i].CheckState;
+            }
+            lastOptionStates = states;
+            base.OnFormClosed(e);
+        }
     }
 }
